When someone watches a recording partway in the preview and then selects something else, coming back to it always starts it from the beginning. For an interview or lecture that is being excerpted, this means finding the same spot over and over. Media that was left in the middle should continue from where it was left when it is started again in the same preview, whether through the entry page or directly. Media that was played to its end or stopped should begin at the start, and streams without a known length should behave as they do now. Nothing needs to survive a restart.

Showing the entry page while a player exists calls Ctlcontrols.stop() and hides the control. Stopping puts Windows Media Player back at the beginning, and nothing reads the position first. When playback starts again, ShowMediaPlayer2 assigns _mediaPlayer.URL, which opens the media afresh. So the place is lost twice: once at the stop, and once more at the assignment, which also replaces whatever is still loaded.

Pausing instead of stopping would look cheaper, but it only helps if the very same media comes next. As soon as another file is opened in between, the URL assignment throws the paused state away. I therefore keep positions per URI, in a dictionary that lives as long as the control. That fits the request, which asks for nothing beyond the session. The main form and a knowledge item preview row each create their own PreviewControl, so each remembers its own places, which seems right for separate views.

The position belongs to the media that is loaded, not to the one about to be shown. By the time the entry page appears, _activeUri probably already names the new selection, so using it as the key would file the old position under the wrong media. I need a separate field, _mediaPlayerUri, set when the URL is assigned. It is cleared once the position has been taken. That clearing matters: if the entry page is shown twice in a row, the second pass finds a stopped player at 0 and would otherwise wipe the place saved by the first.

Applying the position needs some care too. Assigning URL only begins opening the media, and a seek made straight afterwards may be ignored because nothing is loaded yet. I hold the wanted position in _mediaPlayerResumePosition before assigning URL and apply it when PlayStateChange reports wmppsPlaying. The pending value is cleared before the seek, since seeking can itself bring a further change back to playing. It also means that a user who later presses stop and play in the player is not thrown back to the old place.

Take a 600-second recording left at 240 seconds when another file's entry page appears. Today the player is stopped, and starting the recording again plays it from 0. With the new lines, 240 is stored under its URI before the stop; starting it again finds 240, and the player moves there once it is playing. If the same recording has run to its end, the player should stand at 0, so any stored entry is dropped and the next start is from the beginning, as now.

A live stream has no length, and WMP gives its duration as 0. Requiring the position to be below the duration keeps such streams out of the dictionary, so they never get a seek they cannot honour. Another case is leaving media while it is still opening with a resume pending. The player would then report a position near 0, so I leave the stored entry untouched rather than replace it with a place the user never chose.

The handler is attached right beside ObserveMediaPlayer(true), when the player is created, so it is attached once per control and a reused player does not collect duplicates. Whether other preview types stop the player themselves when they take over still has to be checked. If they do, the position is already 0 when it is read, and the media simply starts from the beginning as it does today, so that path would need its own call to remember the place.

Tests with a short local file should pin down resuming after another file's entry page, resuming after that page is shown twice, and a fresh start after the end or a manual stop. Opening one file directly over another should also keep the first one's place, since ShowMediaPlayer2 takes the position before it replaces the URL.

@@ -30,6 +30,15 @@
 {
 	public partial class PreviewControl
 	{
+		// Positions in seconds at which media was left in this control, kept for the session only.
+		private readonly Dictionary<Uri, double> _mediaPlayerPositions = new Dictionary<Uri, double>();
+
+		// The media loaded in the player; null once its position has been remembered.
+		private Uri _mediaPlayerUri;
+
+		// The position to go to as soon as the loaded media is playing.
+		private double? _mediaPlayerResumePosition;
+
 		/// <summary>
 		/// SkipEntryPage opens the player at once; any other behaviour shows only the entry page,
 		/// and the user must click a link to play.
@@ -82,6 +91,8 @@
 				// behind the entry page.
 				if (_mediaPlayer != null)
 				{
+					// Stopping resets the position, so it is remembered first.
+					RememberMediaPlayerPosition();
 					_mediaPlayer.Ctlcontrols.stop();
 					_mediaPlayer.Visible = false;
 				}
@@ -123,6 +134,7 @@
 					mediaPlayerTabControlPage.Controls.Add(_mediaPlayer);
 					_mediaPlayer.uiMode = "mini";
 					ObserveMediaPlayer(true);
+					_mediaPlayer.PlayStateChange += mediaPlayer_PlayStateChange;
 					_supportsMediaPlayer = true;
 				}
 				catch (Exception ex)
@@ -152,6 +164,13 @@
 			mediaPlayerInfoEditor.Visible = false;
 			mediaPlayerSkipEntryPageLabel.Visible = false;
 
+			// The resume position is set before the URL, because the player can start on its own
+			// once the URL is assigned.
+			RememberMediaPlayerPosition();
+			_mediaPlayerUri = _activeUri;
+			if (_mediaPlayerPositions.TryGetValue(_activeUri, out var position))
+				_mediaPlayerResumePosition = position;
+
 			// Local file URIs are passed with their local path kept, so the player opens the file
 			// from disk.
 			_mediaPlayer.URL = UriUtility.ToString(_activeUri, UriFormatStyle.PreserveFileSchemeLocalPath);
@@ -160,6 +179,39 @@
 		}
 
 		/// <summary>
+		/// Keeps the position of the loaded media if it was left in the middle, and forgets it if
+		/// the media is at its start or has no known length, as with live streams.
+		/// </summary>
+		private void RememberMediaPlayerPosition()
+		{
+			if (_mediaPlayerUri == null) return;
+
+			// While a resume is still pending, the remembered position remains the valid one.
+			if (_mediaPlayerResumePosition == null)
+			{
+				var position = _mediaPlayer.Ctlcontrols.currentPosition;
+				var media = _mediaPlayer.currentMedia;
+				if (media != null && position > 0 && position < media.duration)
+					_mediaPlayerPositions[_mediaPlayerUri] = position;
+				else
+					_mediaPlayerPositions.Remove(_mediaPlayerUri);
+			}
+
+			_mediaPlayerResumePosition = null;
+			_mediaPlayerUri = null;
+		}
+
+		private void mediaPlayer_PlayStateChange(object sender, _WMPOCXEvents_PlayStateChangeEvent e)
+		{
+			if (_mediaPlayerResumePosition == null || e.newState != (int)WMPLib.WMPPlayState.wmppsPlaying) return;
+
+			// Cleared first, because changing the position can raise this event again.
+			var position = _mediaPlayerResumePosition.Value;
+			_mediaPlayerResumePosition = null;
+			_mediaPlayer.Ctlcontrols.currentPosition = position;
+		}
+
+		/// <summary>
 		/// Both player error events show the generic error page; with no exception, ShowError picks
 		/// the file or remote text.
 		/// </summary>
